The qualified field reference pattern can only be used through its explicit start-index method. Its two general pattern-eater entry points, plain eating and eating from a mixed list of tokens and already recognised patterns, both throw a not-implemented exception. Any parser stage that handles pattern eaters generically cannot use this one. Both entry points should recognise table.field and connection.table.field by the same rules as the existing method. Also, reusing an instance for a plain table.field after a connection-qualified match currently keeps the old connection number, and it should not.

Today the class recognises a qualified field reference in exactly one way: through TryEatTableField, given a token list and a start index. TryEat and TryEatMixed are both part of the pattern-eater contract the class implements, yet both throw NotImplementedException. Any code that drives eaters through the interface rather than by the concrete type would crash on this one. The parser currently creates a TABLEFIELDSPECIFIER and calls TryEatTableField directly, which is probably why nobody has needed the other two yet. Still, they are the obvious gap in what the class claims to do.

The matching logic lives entirely inside TryEatTableField. The two pattern arrays are built as locals on every call. The table.field array is tried first, and the five-token connection.table.field array is tried only if the first fails. The parts are then copied out at offsets 0, 2 and 4 depending on which matched. None of this can be reused from another entry point without copying it. So the first thing I want is to lift the recognition out into pieces that every entry point shares.

I am making the two pattern arrays private static readonly fields, since they never vary. A private MatchPattern(sqlParts, itsp) returns whichever array matches at itsp, or null. It keeps the existing order: table.field first, then connection.table.field. A private TakeParts(sqlParts, itsp, pattern) fills ConnectionID, TableName and FieldName from the matched tokens and builds the eaten-token list into _AtePortion. TryEatTableField then reduces to setting up the result, calling those two, and running the same Remaining and OriginalBeforEat loops it has now. Those loops stay as they are, so its results are unchanged for every input that matches today.

One detail of the current code matters here. At the end of a match it sets this._AtePortion = _Result.AtePortion, so the instance and the result share one list. I keep that sharing the other way round: TakeParts builds the list, and TryEatTableField assigns _Result.AtePortion = this._AtePortion. The old trailing assignment then becomes redundant and goes away. Anyone who mutates one of the two still sees the change in the other, as before.

While moving the part extraction I am fixing the stale connection. In the current code, a table.field match assigns only TableName and FieldName. If the same instance earlier matched "1.orders.id", ConnectionID stays "1" after a later "customers.name" match, and the instance then describes a reference that was never in the text. TakeParts sets ConnectionID to null on the three-token branch. The parser builds a fresh instance for every attempt, so it sees no difference. Only code that reuses an instance would notice, and that code was getting a wrong value. I also note this on the TryEatTableField summary.

MatchPattern also checks that at least as many tokens remain from itsp as the pattern is long before it calls Utilities.DoesSQLPatternMatch2. That helper probably does its own bounds check already, since the parser calls TryEatTableField at every index, including ones near the end. But TakeParts indexes up to itsp + 4 without any check. If the helper ever reported a match on a short tail, the current code would throw ArgumentOutOfRangeException while copying. With the guard, such a tail is simply not a match. For inputs that work today nothing changes.

For TryEat I considered making it scan the whole list for the first reference anywhere. PatternEatResult, though, has only eaten, remaining and original pieces. It has no slot for tokens that come before the match, so a scan would either lose those tokens or have to fold them into Remaining in a way no caller could untangle. The natural meaning for an eater without a start index is "eat at the front". TryEat therefore becomes TryEatTableField(sqlParts, 0). Since itsp is 0, OriginalBeforEat really is the whole list, which fits its name better than in the indexed case.

TryEatMixed is the more interesting entry point. Its list mixes raw tokens with objects that earlier passes already recognised, and it returns a List<object>. The reading that fits that signature is this: if a qualified field reference starts at itsp, the result is a new list with those tokens replaced by this instance in place; otherwise the input list comes back unchanged. Only a run of plain tokens may take part. An element that is not an ISQLEater, or is itself an ISQLPatternEater, ends the window. I collect at most five tokens, the length of the longest pattern, into a List<ISQLEater>. I then run the same MatchPattern on it at index 0, so the type rules are exactly those of DoesSQLPatternMatch2 and not a second, subtly different check of my own.

The leftNeighbour parameter has a real use here. If the element just before itsp is a Period, the tokens at itsp are the tail of a longer dotted name. In "1.orders.id", starting at "orders" would match table.field and eat "orders.id", leaving a dangling "1" and ".". So TryEatMixed declines when leftNeighbour is a Period. I did not add the same rule to TryEatTableField. It has no neighbour argument, and its current behaviour at any index is something the parser already relies on.

TryEatMixed returns the input unchanged when itsp is out of range. A negative index or one at or past the end simply cannot start a match, and there is no result structure to flag the miss other than the returned list. The input list is never modified in place. When a match happens a new list is built: the elements before itsp, then this instance, then everything after itsp plus the pattern length. Callers can tell a match by reference inequality or by the shorter count.

Two examples make the behaviour concrete. With tokens [orders, ., id, AS], TryEat today throws NotImplementedException. Afterwards it returns AteSomething true, TableName "orders", FieldName "id", ConnectionID null, AtePortion holding the first three tokens, Remaining [AS], and OriginalBeforEat all four tokens. With a mixed list [x, 1, ., orders, ., id], itsp 1 and leftNeighbour x, TryEatMixed today throws. Afterwards it returns [x, this] with ConnectionID "1", TableName "orders" and FieldName "id". With the same list, itsp 3 and leftNeighbour the Period at index 2, it returns the original list untouched.

ToString, FieldsInvolved, the Alias property and the public names all stay as they are. So do the callers that compare TableName and FieldName or construct instances with object initialisers. I am not making ToString render ConnectionID. The executor resolves fields by table name against real tables, and a numeric prefix in generated SQL would probably not be accepted by the backend. That is a separate decision from making the entry points work.

Tests should pin down several things. TryEat on a front-of-list table.field and on a front-of-list connection.table.field. TryEat with a reference that does not start at index 0, which must report no match. TryEat on an empty or two-token list. TryEatMixed replacing a run in the middle of a list while keeping the order of what surrounds it. TryEatMixed refusing when a recognised pattern sits inside the would-be window, and refusing after a Period neighbour. Reuse of one instance for a connection-qualified match and then a plain one, checking that ConnectionID ends up null. The existing TryEatTableField case from its summary should still give identical Remaining and OriginalBeforEat contents.

@@ -3,7 +3,9 @@
  * connection.table.field where the connection is a number literal, and keeps its parts on the
  * instance. TryEatTableField tests the shorter pattern first at the given start index. It fills
  * ConnectionID, TableName and FieldName from the matched tokens and splits the list into eaten,
- * remaining and original pieces. ToString renders the reference back to SQL, optionally through a
+ * remaining and original pieces. TryEat does the same at the start of the list, and TryEatMixed
+ * replaces a matched run of plain tokens in a mixed token/pattern list by the instance itself.
+ * ToString renders the reference back to SQL, optionally through a
  * caller-supplied renamer, and FieldsInvolved reports the instance itself as its only field.
  */
 using System;
@@ -27,15 +29,73 @@
 
         #region ISQLPatternEater Members
 
+        // TableName.FieldName
+        private static readonly Type[] TableFieldPattern =
+        {
+            typeof(UNKOWNWord),
+            typeof(Period),
+            typeof(UNKOWNWord)
+        };
+
+        // ConnectionID.TableName.FieldName
+        private static readonly Type[] ConnectionTableFieldPattern =
+        {
+            typeof(NumberLiteral),
+            typeof(Period),
+            typeof(UNKOWNWord),
+            typeof(Period),
+            typeof(UNKOWNWord)
+        };
+
+        /// <summary>
+        /// Returns the pattern that matches at index itsp, table.field being tried before
+        /// connection.table.field, or null when neither fits in the tokens left from itsp.
+        /// </summary>
+        private static Type[] MatchPattern(List<ISQLEater> sqlParts, int itsp)
+        {
+            if (sqlParts.Count - itsp >= TableFieldPattern.Length
+                && Utilities.DoesSQLPatternMatch2(TableFieldPattern, sqlParts, itsp))
+                return TableFieldPattern;
+            if (sqlParts.Count - itsp >= ConnectionTableFieldPattern.Length
+                && Utilities.DoesSQLPatternMatch2(ConnectionTableFieldPattern, sqlParts, itsp))
+                return ConnectionTableFieldPattern;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills ConnectionID, TableName and FieldName from the tokens matched at itsp and keeps
+        /// the eaten tokens in AtePortion. A table.field match clears ConnectionID.
+        /// </summary>
+        private void TakeParts(List<ISQLEater> sqlParts, int itsp, Type[] pattern)
+        {
+            // Offsets 0, 2 and 4 skip the Period tokens, and each part is taken from that
+            // token's own AtePortion text.
+            if (pattern == ConnectionTableFieldPattern)
+            {
+                this.ConnectionID = sqlParts[itsp].AtePortion;
+                this.TableName = sqlParts[2 + itsp].AtePortion;
+                this.FieldName = sqlParts[4 + itsp].AtePortion;
+            }
+            else
+            {
+                this.ConnectionID = null;
+                this.TableName = sqlParts[itsp].AtePortion;
+                this.FieldName = sqlParts[2 + itsp].AtePortion;
+            }
+            List<ISQLEater> eaten = new List<ISQLEater>();
+            for (int _cnt = 0; _cnt < pattern.Length; _cnt++)
+                eaten.Add(sqlParts[_cnt + itsp]);
+            this._AtePortion = eaten;
+        }
+
         /// <summary>
         /// Works only from index itsp, and tokens before it never appear in the result. Example:
         /// tokens [orders, ., id, AS] with itsp 0 match the first pattern, giving TableName
         /// "orders", FieldName "id", AtePortion as the first three tokens and Remaining as [AS].
+        /// A table.field match clears any ConnectionID left from an earlier match.
         /// </summary>
         public PatternEatResult TryEatTableField(List<ISQLEater> sqlParts, int itsp)
         {
-            bool HasType1 = false;
-            bool HasType2 = false;
             PatternEatResult _Result = new PatternEatResult();
              _Result.AteSomething=false;
             _Result.AtePortion=new List<ISQLEater>();
@@ -43,55 +103,18 @@
             _Result.PatternEater = this;
             _Result.Remaining = new List<ISQLEater>();
 
-            // TableName.FieldName
-            Type[] PatternType1 =
-            {
-                typeof(UNKOWNWord),
-                typeof(Period),
-                typeof(UNKOWNWord)
-
-            };
-            HasType1 = Utilities.DoesSQLPatternMatch2(PatternType1, sqlParts, itsp);
-
-            // ConnectionID.TableName.FieldName
-            Type[] PatternType2 =
-            {
-                typeof(NumberLiteral),
-                typeof(Period),
-                typeof(UNKOWNWord),
-                typeof(Period),
-                typeof(UNKOWNWord)
-
-            };
             // Because the three-token pattern is tried first, the five-token form is considered
             // only when table.field does not match at itsp.
-            if (!HasType1)
-            HasType2 = Utilities.DoesSQLPatternMatch2(PatternType2, sqlParts, itsp);
-
-            if (HasType1 || HasType2)
+            Type[] PatternTypeMatched = MatchPattern(sqlParts, itsp);
+
+            if (PatternTypeMatched != null)
             {
                 int _cnt = 0;
                 _Result.AteSomething = true;
 
-                Type[] PatternTypeMatched = null;
-                if (HasType1)
-                {
-                    PatternTypeMatched = PatternType1;
-                    // Offsets 0, 2 and 4 skip the Period tokens, and each part is taken from that
-                    // token's own AtePortion text.
-                    this.TableName = sqlParts[itsp].AtePortion;
-                    this.FieldName = sqlParts[2+itsp].AtePortion;
-                }
-                else if (HasType2)
-                {
-                    PatternTypeMatched = PatternType2;
-                    this.ConnectionID = sqlParts[itsp].AtePortion;
-                    this.TableName = sqlParts[2+itsp].AtePortion;
-                    this.FieldName = sqlParts[4+itsp].AtePortion;
-                }
-                _cnt = 0;
-                for (; _cnt<PatternTypeMatched.Length;_cnt++)
-                    _Result.AtePortion.Add(sqlParts[_cnt+itsp]);
+                TakeParts(sqlParts, itsp, PatternTypeMatched);
+                // The result and the instance share one eaten-token list.
+                _Result.AtePortion = this._AtePortion;
                 _cnt = PatternTypeMatched.Length + itsp;
                  for (; _cnt<sqlParts.Count ;_cnt++)
                      _Result.Remaining.Add(sqlParts[_cnt]);
@@ -100,7 +123,6 @@
                  _cnt = itsp;
                  for (; _cnt < sqlParts.Count; _cnt++)
                      _Result.OriginalBeforEat.Add(sqlParts[_cnt]);
-                this._AtePortion = _Result.AtePortion;
 
             }
             return _Result;
@@ -115,9 +137,13 @@
             }
             set { _AtePortion = value; }
         }
+        /// <summary>
+        /// Eats a qualified field reference only when it starts the token list, the same as
+        /// TryEatTableField at index 0; a reference further in is not searched for.
+        /// </summary>
         public PatternEatResult TryEat(List<ISQLEater> sqlParts)
         {
-            throw new NotImplementedException();
+            return TryEatTableField(sqlParts, 0);
         }
 
         public override string ToString()
@@ -137,9 +163,42 @@
 
 
 
+        /// <summary>
+        /// Works on a list that mixes plain tokens with patterns already recognised. When the
+        /// tokens from index itsp form a qualified field reference, a new list is returned in
+        /// which those tokens are replaced by this instance; otherwise the given list is returned
+        /// unchanged. Recognised patterns never take part in a match, and nothing is eaten right
+        /// after a Period, because the tokens at itsp would then be the tail of a longer name.
+        /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
-            throw new NotImplementedException();
+            if (itsp < 0 || itsp >= tokensOrPatterns.Count)
+                return tokensOrPatterns;
+            if (leftNeighbour is Period)
+                return tokensOrPatterns;
+
+            // Only the run of plain tokens starting at itsp can match, and no pattern is longer
+            // than the connection.table.field form.
+            List<ISQLEater> window = new List<ISQLEater>();
+            for (int _cnt = itsp; _cnt < tokensOrPatterns.Count && window.Count < ConnectionTableFieldPattern.Length; _cnt++)
+            {
+                if (!(tokensOrPatterns[_cnt] is ISQLEater) || tokensOrPatterns[_cnt] is ISQLPatternEater)
+                    break;
+                window.Add((ISQLEater)tokensOrPatterns[_cnt]);
+            }
+
+            Type[] PatternTypeMatched = MatchPattern(window, 0);
+            if (PatternTypeMatched == null)
+                return tokensOrPatterns;
+            TakeParts(window, 0, PatternTypeMatched);
+
+            List<object> result = new List<object>();
+            for (int _cnt = 0; _cnt < itsp; _cnt++)
+                result.Add(tokensOrPatterns[_cnt]);
+            result.Add(this);
+            for (int _cnt = itsp + PatternTypeMatched.Length; _cnt < tokensOrPatterns.Count; _cnt++)
+                result.Add(tokensOrPatterns[_cnt]);
+            return result;
         }
 
         #region ISQLPatternEater Members
